When two data blocks cover the same addresses of a page, the later one silently replaces the bytes of the earlier one, and the page keeps no trace of it. An image with clashing sections therefore looks just like a clean one. A page should be able to tell whether any of its addresses have been filled more than once, and which address ranges those are, in address order and with adjoining ranges joined. Rewriting equal bytes counts too. Filling itself must stay as it is: the last block wins, and free, full and empty reporting keep their present results.

FillBytes does two jobs for a block. It copies the part that falls on the page into Bytes, and then it goes over FreeRanges so that the covered addresses stop counting as free. The copy loop is a plain assignment, Bytes[inDst++] = data[inSrc++], with no look at whether the target position already holds data from an earlier call. Nothing is returned and nothing is noted, so a clash between two blocks disappears the moment it happens.

The free list cannot reveal it afterwards either. It records which addresses are still untouched, not how often the others were filled. Take a page at 100 with a size of 16, a block of 8 bytes at 104 and then a block of 4 bytes at 110. The first occupies 104..112 and the second 110..114, so addresses 110 and 111 are written twice. At the end the free ranges are 100..104 and 114..116, exactly what a single 10-byte block at 104 would leave.

The information does exist for a short while, though. Just before the free ranges are trimmed, the addresses of the page that are not free are precisely those an earlier block has filled. Whatever part of the incoming block lies outside every free range is an overwrite. So I can derive it from state the class already maintains, as long as I do so after the copy and before the foreach over FreeRanges. Doing it any later would be useless, because by then the block's own addresses are no longer free and everything would look overwritten.

I considered testing Bytes for values other than 0xFF instead. That is wrong for this purpose, since 0xFF is the initial fill and also a perfectly legal data byte: a block that really contains 0xFF would look like untouched space. A second array with a counter per byte would work, but it duplicates what FreeRanges already knows and leaves the caller to turn counters back into ranges. Segments fit the class better, since they are half-open like the free list and carry their own Length.

I also thought about refusing a clashing block or throwing. Today the last block wins, and some inputs probably rely on that, for instance a patch laid over a base image. Whether an overlap is a mistake is a decision for the caller, so the page only reports. That gives an OverwrittenRanges list and a HasOverwrites flag next to IsFull and IsEmpty, while the constructor and FillBytes keep their signatures and FillBytes still returns nothing.

The calculation first limits the block to the page with Math.Max on the starts and Math.Min on the ends. Then a cursor moves through the free ranges in address order. Any gap between the cursor and the next free range is an overwrite, the cursor jumps to the end of that free range, and whatever remains between the cursor and the end of the block is an overwrite as well. In the example above, the cursor starts at 110, the range 100..104 is passed over, and 112..116 leaves the gap 110..112. The page then reports one range, 110..112, where at present it reports nothing.

Address order matters here, because FreeRanges does not promise it. When a free range is split, the new tail goes on with FreeRanges.Add, which puts it at the end of the list. Fill the same page with 4 bytes at 106 and then 2 bytes at 102, and the list reads 100..102, 110..116, 104..106. A block of 9 bytes at 103 must give 103..104 and 106..110. Walking the list as it stands would meet 110..116 first and claim 103..110, including two free addresses. I therefore sort a view with OrderBy and leave the list itself alone, since its order is public and someone may depend on it.

The reported list should be pleasant to read, so each new range is joined with those it overlaps or touches before it is inserted at its place by Start. Without this, filling the same area a third time would list the same addresses twice. One pass over the touching entries is enough: the stored ranges never touch each other, so growing to include one of them cannot reach another. FindAll returns its own list, which lets me remove entries from OverwrittenRanges while I go through the result.

A block that lies wholly off the page does not get into the branch that copies, so recording there leaves such calls without effect. An empty block can get into it when its address is strictly inside the page, since both comparisons then hold. After clipping, its start and end are equal, and the early return stops it from being recorded. I use the same uint arithmetic for the end of the page as End does, so a page that reaches the very top of the address range has the same wrap-around as before; I am not trying to solve that here.

I count a rewrite as an overwrite even when the bytes are equal. The question is whether two blocks claim the same address, and a coincidence of values does not change the answer. A caller who only cares about differing contents would have to compare the data before filling. The comment on the property says this plainly, so nobody reads the list as a list of changed bytes.

Two imports are needed, System for Math and System.Linq for OrderBy. The header comment says what the page keeps, so it should mention the new list as well. The cost is one sort of a list that is probably short for each block that meets the page, which I accept in return for leaving the free list's order untouched.

Tests should pin down the two examples above with their exact ranges, and that Bytes still holds the later block's values. Beyond that, blocks that merely adjoin, such as 104..108 followed by 108..112, must leave HasOverwrites false. Filling a whole page twice should give a single range equal to the page. A block that starts before the page or runs past its end must be reported only for the part on the page, and repeating a clash must not add a second entry. An empty block over filled addresses must report nothing.

@@ -2,9 +2,12 @@
  * Models one page of memory at address Start, first filled with 0xFF, together with a list of free
  * ranges kept as half-open [Start, End) segments. FillBytes copies the part of a data block that
  * overlaps the page into Bytes and trims, splits or drops the free ranges the block covers. IsFull
- * and IsEmpty read that free list.
+ * and IsEmpty read that free list. Addresses that are filled more than once are collected in
+ * OverwrittenRanges, and HasOverwrites reads that list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaltaLio.Domain.MemoryMap
 {
@@ -38,6 +41,13 @@
 
         public List<Segment> FreeRanges { get; set; }
 
+        /// <summary>
+        /// Address ranges of this page that more than one data block has covered, ordered by Start.
+        /// Ranges that overlap or touch are joined. A range is listed even if the later block
+        /// brought the same byte values.
+        /// </summary>
+        public List<Segment> OverwrittenRanges { get; private set; }
+
         public SegmentedBuffer(uint start, uint pageSize)
         {
             Start = start;
@@ -48,6 +58,7 @@
             }
 
             FreeRanges = new List<Segment> { new Segment(start, start + pageSize) };
+            OverwrittenRanges = new List<Segment>();
         }
 
         public uint Length => (uint)Bytes.Length;
@@ -57,7 +68,15 @@
         /// True only while one free range still spans the whole page.
         /// </summary>
         public bool IsEmpty => FreeRanges.Count == 1 && FreeRanges[0].Start == Start && FreeRanges[0].End == (Start + Bytes.Length);
+        /// <summary>
+        /// True once any address of the page has been filled by more than one data block.
+        /// </summary>
+        public bool HasOverwrites => OverwrittenRanges.Count > 0;
 
+        /// <summary>
+        /// Copies the part of data that lies on this page. Where an earlier block already filled
+        /// an address the new byte wins, and the address is added to OverwrittenRanges.
+        /// </summary>
         public void FillBytes(uint start, byte[] data)
         {
             Segment newSegment = null;
@@ -82,6 +101,10 @@
 
                 for (uint x = 0; x < inCnt; ++x)
                     Bytes[inDst++] = data[inSrc++];
+
+                // Must run before the free ranges are trimmed below, because afterwards the
+                // addresses of this block no longer count as free.
+                RecordOverwrites(start, end);
             }
 
             foreach (var seg in FreeRanges)
@@ -122,5 +145,46 @@
             if (newSegment != null)
                 FreeRanges.Add(newSegment);
         }
+
+        private void RecordOverwrites(uint start, uint end)
+        {
+            uint cursor = Math.Max(start, Start);
+            uint stop = Math.Min(end, End);
+            if (cursor >= stop)
+                return;
+
+            // FreeRanges is not kept in address order, since a split appends its tail at the end.
+            // Example: free ranges 100..104 and 112..116 and a block at 110..114 give 110..112.
+            foreach (var free in FreeRanges.OrderBy(x => x.Start))
+            {
+                if (free.End <= cursor)
+                    continue;
+                if (free.Start >= stop)
+                    break;
+                if (free.Start > cursor)
+                    AddOverwritten(cursor, free.Start);
+                cursor = free.End;
+            }
+
+            if (cursor < stop)
+                AddOverwritten(cursor, stop);
+        }
+
+        private void AddOverwritten(uint start, uint end)
+        {
+            // Listed ranges never touch each other, so one pass finds all that must be joined.
+            var touching = OverwrittenRanges.FindAll(x => x.Start <= end && x.End >= start);
+            foreach (var seg in touching)
+            {
+                start = Math.Min(start, seg.Start);
+                end = Math.Max(end, seg.End);
+                OverwrittenRanges.Remove(seg);
+            }
+
+            int index = OverwrittenRanges.FindIndex(x => x.Start > start);
+            if (index < 0)
+                index = OverwrittenRanges.Count;
+            OverwrittenRanges.Insert(index, new Segment(start, end));
+        }
     }
 }
